When an orbit object touches a body through more than one collider, it is recorded as ended as soon as the first contact breaks, although it is still touching. The contact that really ends it only produces a warning. Contact through a trigger has the opposite gap: its start is recorded, but its end never is. Add an option, off by default and read on the root, that records an object as ended only when its last contact is gone, counting solid and trigger contacts together. With the option off, everything must behave as it does today, including unrecorded trigger exits.

The root keeps two sets: entered objects go into _startedCollisions and exited ones into _endedCollisions. Both are keyed by object, while Unity reports contacts by collider. On the way in the mismatch is harmless, because adding the same object to a set twice changes nothing. On the way out it matters: the first exit that reaches OnCollisionExitSpatialObject puts the object into the ended set, and nothing there knows whether another collider is still in contact.

Take an object A that meets the body with two solid colliders. Today the two enters leave A once in _startedCollisions. When the first collider separates, A goes straight into _endedCollisions while the second is still touching. When the second separates, the Contains check finds A already there, logs the warning and returns. So the end is recorded one contact too early, and the exit that really ends the touch is treated as a mistake. If the ended set is emptied between the two exits, A is instead recorded as ended twice.

Triggers fail in the other direction. A trigger enter feeds the started set, since solid enters are passed through the same trigger path, but the class handles no trigger exit at all. An object that only passes through a trigger therefore starts and never ends. That gap has to be closed together with the first: if trigger contacts were counted on entry but never released, the count could not come back down and the object would never be recorded as ended.

What is missing is a number of open contacts per object. I keep it on the root in a dictionary from IOrbitObject to int, because the root is where hits from all forwarding components meet; a count on each component would see only its own share. An enter raises the number, and an exit lowers it for as long as more than one contact is open. When the last one goes, the entry is removed and the existing code records the end. With the option on, A counts to 1 and then 2, the first exit brings it back to 1 and leaves _endedCollisions alone, and the second removes the entry and adds A with no warning.

I considered keeping a set of the touching colliders instead. The enter method does receive the Collider, but OnCollisionExitSpatialObject takes only the object, and it is public, so its signature should stay as it is. A plain count works with the signatures that exist. It does rely on enters and exits arriving in pairs, which is how the callbacks normally behave.

The new behaviour is an option and not the default, because whatever reads these sets probably already copes with the early end and with silent trigger exits. The orbit object assigns itself to MyObject through ICollisionComponent, and that interface needs nothing new. The option is a public bool field beside _isRoot, so it can be set in the inspector like the other fields. Only the root's value counts; setting it on a forwarding component has no effect, and the field comment says so.

The trigger exit callback does the same component lookup as the solid one, picks the root, and passes the object on only if that root has the option set. With it unset, an object entering and leaving a trigger gives what it gives today: present in the started set, absent from the ended one. With it set, the same pass ends with the object in both. The callback is virtual like its neighbours. If a subclass already declares a method of that name, it would now hide this one, so that still has to be checked.

Some edge cases follow from counting. Hits on the root's own object return before the count is touched. An exit with no entry, for instance because the option was switched on halfway through a contact, falls through and is recorded as an end, which is safer than swallowing it. Unity sends no exit when a touching collider is destroyed or disabled, so such an object can keep a count that is too high; if the same object comes back, its end would then be held back. That is a limit of relying on the callbacks, and one more reason to leave the option off by default.

The duplicate warning stays, with its text unchanged. With the option on it can still appear if an object fully ends, returns and fully ends again before the ended set is emptied, which is the case it should describe. The comment on _endedCollisions speaks of a second exit for the same object, which no longer fits when two exits make one end, so I reword it in terms of an object already in the set. The header also needs to mention the counts, since Awake now creates them too.

Tests should pin down both settings. With the option off, two enters and one exit leave the object in the ended set, a second exit adds nothing, and a trigger exit records nothing. With it on, the same two enters and one exit leave the ended set empty, and the second exit fills it. Two more cases are worth having: one solid contact and one trigger contact on the same object, released in either order, and two forwarding components feeding one root, where the end must wait for both.

@@ -3,8 +3,10 @@
  * trigger callbacks look up the IOrbitObject on the other collider and hand it to a root
  * component. A component with _isRoot unset forwards to its _root, so several colliders of one
  * body can feed one pair of sets. The root ignores hits on its own object, records entered objects
- * in _startedCollisions and exited ones in _endedCollisions. Awake must run before any callback,
- * because it creates both sets.
+ * in _startedCollisions and exited ones in _endedCollisions. With _endOnLastContact set on the
+ * root it also counts open contacts per object, solid and trigger alike, and records an exit only
+ * when the last one is gone. Awake must run before any callback, because it creates both sets and
+ * the contact counts.
  */
 namespace Client.Galaxy.Interactions
 {
@@ -16,10 +18,21 @@
     public class CollisionComponent : MonoBehaviour, SYSALIN.Object.ICollisionComponent
     {
         /// <summary>
-        /// Objects whose contact ended. Only the root fills this set, and a second exit for the
-        /// same object is rejected with a warning.
+        /// Objects whose contact ended. Only the root fills this set, and another end for an
+        /// object already in it is rejected with a warning.
         /// </summary>
         public ISet<IOrbitObject> _endedCollisions;
+        /// <summary>
+        /// Read on the root only. When set, an object ends after its last contact is gone, and
+        /// trigger contacts count like solid ones. When unset, the first solid exit ends it and
+        /// trigger exits are not recorded. Set it before any contact starts, because contacts
+        /// made earlier are not counted.
+        /// </summary>
+        public bool _endOnLastContact;
+        /// <summary>
+        /// Open contacts per object. Only a root with _endOnLastContact set fills it.
+        /// </summary>
+        private Dictionary<IOrbitObject, int> _openContacts;
         public bool _isRoot;
         /// <summary>
         /// Receives forwarded hits when _isRoot is false. It must be set in that case, or every
@@ -42,6 +55,7 @@
         {
             this._startedCollisions = new HashSet<IOrbitObject>();
             this._endedCollisions = new HashSet<IOrbitObject>();
+            this._openContacts = new Dictionary<IOrbitObject, int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +106,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnTriggerExit(Collider c)
+        {
+            var o = c.GetComponent<IOrbitObject>();
+            if (o == null)
+                return;
+
+            // Trigger enters are counted together with solid ones, so their exits have to be
+            // counted down as well. Without the option a trigger exit stays unrecorded.
+            var root = this._isRoot ? this : this._root;
+            if (root._endOnLastContact)
+            {
+                root.OnCollisionExitSpatialObject(o);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnCollisionExit(Collision c)
         {
             var o = c.collider.GetComponent<IOrbitObject>();
@@ -119,6 +149,13 @@
 
             // The collection is a set, so repeated enters of the same object add nothing.
             _startedCollisions.Add(o);
+
+            if (this._endOnLastContact)
+            {
+                // A missing entry reads as zero, so the first contact counts as one.
+                this._openContacts.TryGetValue(o, out var open);
+                this._openContacts[o] = open + 1;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +164,19 @@
             if (o == this.myObject)
             {
                 return;
+            }
+
+            // An exit without a counted enter falls through and is recorded as an end.
+            if (this._endOnLastContact && this._openContacts.TryGetValue(o, out var open))
+            {
+                if (open > 1)
+                {
+                    // The object still touches through another collider.
+                    this._openContacts[o] = open - 1;
+                    return;
+                }
+
+                this._openContacts.Remove(o);
             }
 
             // A second exit for an object already in the set is logged and not added again.
